Once a Start button in the diagnostic window is pressed, nothing can end its poll. Pressing it again adds a second timer that queries the database alongside the first, and closing the window stops neither.

Each Start button should start and stop its own poll, independently of the other panel, and its caption should say Stop while that poll runs. Starting a poll that is already running should change nothing, a stopped poll should add no late text to its panel, and closing the window should end both. This spares the database needless queries and lets someone read a panel in peace.

The window has two polls, one for exceptions and one for the trace log, and StartGetData begins either of them by building a System.Timers.Timer with an interval of 1000 milliseconds. Both branches store the new timer in the same field, _Timer. The comment on that field already admits the weakness: each new timer overwrites the previous one, and the one held before is not stopped. So the form keeps a reference to the most recent timer only, whichever panel it belongs to.

That has two consequences. Pressing the same Start button twice leaves two enabled timers for one panel, and the form has lost its reference to the first. Pressing the two Start buttons in turn makes the trace log timer displace the exception timer. Even if I wanted to stop the exception poll at that point, the form would have nothing left to stop it with. The missing stop feature and the piled-up timers share one cause, which is that ownership of a timer is not recorded per poll.

Take two presses of the exception Start button. Under the present lines the first press enables one timer and the second press enables another, so the exception query is requested about twice a second from then on, and a third press makes it three times. Because the read position lives in NotificationProcessor, the additional queries probably bring back nothing new, so the user sees no duplicates and has no hint that the load has grown.

With the new lines the same two presses mean start and then stop. After the first, one timer is registered under MessageType.ExceptionType and the button reads Stop. After the second, that entry is gone, the timer is stopped and disposed, and the button has its earlier caption back. A third press starts a single fresh timer. At no point can there be more than one live timer for the panel.

The second example is one press on each Start button. Today _Timer ends up holding only the trace log timer while both keep ticking. In the new arrangement _Timers holds two entries, one per MessageType, and stopping the trace log poll removes only its own entry. The exception poll carries on at its one-second pace, which is what a person comparing the two panels would expect.

I considered simply stopping whatever _Timer holds before assigning a new one. It is a tiny change, but it would make the two panels exclusive: starting the trace log would silently end the exception poll, and today both can run together. Two separate fields would work, yet every start, stop and check would then need its own branch per type. A dictionary keyed by the existing enum keeps the choice of handler as the only place where the types differ.

StartGetData itself should not become the toggle. Other code may probably call it, and a method with that name ought never to stop anything. I let it return early when the requested poll is already registered, and leave the decision to stop with the click handlers. A value outside the two enum members still does nothing, since the default branch returns before any timer is created. The interval remains 1000.

The buttons need to tell the user what the next press does. The handlers receive the pressed control as sender, so I can read its Text, remember it, set it to Stop and restore it later, without assuming what the caption currently is. The remembered caption also serves as the record of which state the button shows. If some code starts a poll directly, the first press on the button still means start: StartGetData finds the poll running and returns, and the caption changes to Stop.

Stopping a timer is not quite enough. The Elapsed handler first runs on a thread-pool thread and re-posts itself to the UI thread, so a tick may already be waiting in the message queue when the user presses Stop. It would then query and append text after the button has gone back to its start caption. The wait is short when the window is idle, but it grows if a query is slow, because the query runs on that same UI thread.

To close that gap, each handler checks that the timer which raised the tick is still the registered one for its poll. A System.Timers.Timer passes itself as sender, and the re-posted call carries the same sender, so a reference comparison is sufficient. Comparing the instance is stricter than asking whether the poll is running: after a quick stop and start, a leftover tick from the old timer is still recognised as stale. The check stands ahead of the call into NotificationProcessor, so a discarded tick does not ask for data that would then be thrown away.

The order of operations matters in two small places. On start, the timer goes into the dictionary before it is enabled, so its very first tick already finds itself registered. On stop, the entry is removed before the timer is stopped and disposed. Both the button presses and the re-posted handlers run on the UI thread, so I see no need for a lock around the dictionary in normal use.

Closing the window should end both polls as well. Overriding OnFormClosed and calling the stop method for each type does that, and the stop method returns quietly when a poll was never started. The program runs an ErrorMsgForm through Application.Run, so in practice the process probably ends soon after the window closes. Even so, ticks arriving while the form is being torn down are worth avoiding, and the form should clean up after itself wherever it is hosted.

The Clear buttons keep their meaning: they empty a panel and leave the read position alone. That position also explains what happens after a pause. Nothing is read while a poll is stopped, so entries that arrive in the meantime should probably appear on the first tick after it is restarted. I think that is the right outcome for a diagnostic tool, because pausing to read should not lose anything. The comment at the top of the file describes the Start buttons as only beginning a poll, so it has to be brought up to date.

A test should pin down that two StartGetData calls with the same type leave one registered timer, that stopping one type leaves the other ticking, and that a tick whose sender is no longer registered makes no query and adds no text. It should also press a button twice and check that the caption goes to Stop and then back to exactly what it was. Closing the form with both, one or no polls running should leave no timer registered.

@@ -1,12 +1,15 @@
 /*
- * Drives the diagnostic window. Each Start button begins polling the database once a second
- * through NotificationProcessor and appends any new text to the matching panel. StartGetData
- * creates a System.Timers.Timer whose Elapsed handler runs on a thread-pool thread, so each
- * handler re-posts itself to the UI thread with BeginInvoke before it touches the rich text boxes.
+ * Drives the diagnostic window. Each Start button starts and stops its own poll, which reads the
+ * database once a second through NotificationProcessor and appends any new text to the matching
+ * panel. The button reads Stop while its poll runs, and closing the window ends both polls.
+ * StartGetData creates a System.Timers.Timer whose Elapsed handler runs on a thread-pool thread,
+ * so each handler re-posts itself to the UI thread with BeginInvoke before it touches the rich
+ * text boxes.
  * Clear buttons only empty a panel and leave the read position kept in NotificationProcessor
  * unchanged, so cleared entries do not come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -23,10 +26,15 @@
     public partial class ErrorMsgForm : Form
     {
         /// <summary>
-        /// StartGetData overwrites this with each new timer and does not stop the one it held
-        /// before.
-        /// </summary>
-        private System.Timers.Timer _Timer;
+        /// Holds the timer of each running poll. A poll without an entry is stopped.
+        /// </summary>
+        private readonly Dictionary<MessageType, System.Timers.Timer> _Timers =
+            new Dictionary<MessageType, System.Timers.Timer>();
+        /// <summary>
+        /// Holds the original caption of each Start button that currently reads Stop.
+        /// </summary>
+        private readonly Dictionary<MessageType, string> _StartCaptions =
+            new Dictionary<MessageType, string>();
         private int count = 0;
 
         public ErrorMsgForm()
@@ -42,25 +50,70 @@
         {
             // The interval is in milliseconds, so 1000 means one tick per second.
             Int32 intervalSecond = 1000;
+            // A poll that is already running keeps its timer; a second one would only repeat the
+            // same queries.
+            if (_Timers.ContainsKey(messageType))
+                return;
+
+            System.Timers.ElapsedEventHandler handler;
             switch (messageType)
             {
                 case MessageType.ExceptionType:
-                    {
-                        _Timer = new System.Timers.Timer(intervalSecond);
-                        _Timer.Elapsed += new System.Timers.ElapsedEventHandler(QueryErrorData);
-                        _Timer.Enabled = true;
-                        break;
-                    }
+                    handler = QueryErrorData;
+                    break;
                 case MessageType.TraceLogType:
-                    {
-                        _Timer = new System.Timers.Timer(intervalSecond);
-                        _Timer.Elapsed += new System.Timers.ElapsedEventHandler(QueryTraceLog);
-                        _Timer.Enabled = true;
-                        break;
-                    }
-                default: break;
-
-            }
+                    handler = QueryTraceLog;
+                    break;
+                default: return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer(intervalSecond);
+            timer.Elapsed += handler;
+            // Registered before it is enabled, so the first tick already counts as current.
+            _Timers.Add(messageType, timer);
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends one poll and releases its timer. Does nothing when that poll is not running.
+        /// </summary>
+        private void StopGetData(MessageType messageType)
+        {
+            System.Timers.Timer timer;
+            if (!_Timers.TryGetValue(messageType, out timer))
+                return;
+            _Timers.Remove(messageType);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts or stops one poll, whichever the caption of its button currently offers.
+        /// </summary>
+        private void ToggleGetData(MessageType messageType, Control button)
+        {
+            string startCaption;
+            if (_StartCaptions.TryGetValue(messageType, out startCaption))
+            {
+                this.StopGetData(messageType);
+                _StartCaptions.Remove(messageType);
+                button.Text = startCaption;
+                return;
+            }
+
+            this.StartGetData(messageType);
+            _StartCaptions.Add(messageType, button.Text);
+            button.Text = "Stop";
+        }
+
+        /// <summary>
+        /// Tells whether a tick comes from the timer that runs the poll now. A tick can still be
+        /// queued on the UI thread when its timer is stopped.
+        /// </summary>
+        private bool IsCurrentTimer(MessageType messageType, object sender)
+        {
+            System.Timers.Timer timer;
+            return _Timers.TryGetValue(messageType, out timer) && ReferenceEquals(timer, sender);
         }
 
         ///
@@ -80,6 +133,9 @@
                 this.BeginInvoke(dql, args);
                 return;
             }
+
+            if (!IsCurrentTimer(MessageType.TraceLogType, sender))
+                return;
 
             // Empty text, returned when nothing new arrived or the query failed, leaves the panel
             // untouched.
@@ -109,6 +165,9 @@
                 return;
             }
 
+            if (!IsCurrentTimer(MessageType.ExceptionType, sender))
+                return;
+
             string errorText = NotificationProcessor.GetErrorIncData();
             if (string.IsNullOrEmpty(errorText))
                 return;
@@ -128,7 +187,7 @@
 
         private void Start_Click(object sender, EventArgs e)
         {
-            this.StartGetData(MessageType.ExceptionType);
+            this.ToggleGetData(MessageType.ExceptionType, (Control)sender);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -138,12 +197,22 @@
 
         private void btnLogView_Click(object sender, EventArgs e)
         {
-            this.StartGetData(MessageType.TraceLogType);
+            this.ToggleGetData(MessageType.TraceLogType, (Control)sender);
         }
 
         private void buttonClearLog_Click(object sender, EventArgs e)
         {
             this.richTxtLog.Clear();
+        }
+
+        /// <summary>
+        /// Ends both polls, so no timer keeps querying for a window that is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopGetData(MessageType.ExceptionType);
+            this.StopGetData(MessageType.TraceLogType);
+            base.OnFormClosed(e);
         }  
 
     }
